For double-sided X-axis locations, the direction provider picks the side of the main line only from where the join end point lies relative to that line's center. The same rule also serves T butt joins, where the end point can fall at the middle of the main line, so the side is then undefined or decided by rounding noise. In that case the detail should go to the side the other element leans towards. If the other element gives no side either, it should always follow the main line's own direction. Joins clearly off center and single-sided locations must behave as before.

For a double-sided location, PickSideWhenDoubleSideFound builds one vector, from mainLine.GetCenter() to endPoint, and hands it to VectorUtils.PickVector together with mainLine.Direction. The existing comment says outright that otherElementLine and elementHost are not used. The whole choice of side therefore rests on where endPoint sits relative to the middle of the main line.

That works for an L join, because the end point normally sits near one end of the main line and the vector is long and points clearly one way. However, the T butt factory returns this same rule as well as the L butt factory. In a T join the other element can meet the main line anywhere along its length, including the middle. There the vector has no component along the line, so PickVector gets nothing to decide with. I have not confirmed how PickVector treats that input, but it probably compares signs, and a sign taken from zero or from rounding noise means nothing.

Take a main line from (0,0,0) to (10,0,0), so its center is (5,0,0) and its direction is (1,0,0). Let the end point be (5,0,0) and the other element run from there to (8,4,0). Assuming GetVector is a plain difference of points, PickVector receives (0,0,0) under the present lines. If the end point is (4.9999999,0,0) instead, it receives a tiny vector along negative X. Two joins that look the same in the model can thus probably get details on opposite sides.

The best remaining evidence is already a parameter: otherElementLine. If the other element is skewed, its body lies more to one side of the joint than to the other, and that is a sensible side for the detail. I measure this from endPoint to the center of the other line. In the example that center is (6.5,2,0), which is 1.5 along the main direction, so PickVector now receives (1.5,2,0). I prefer the center to one of the end points because I would first have to work out which end is the far one. The center also gives no false answer when the other line happens to cross at its own middle.

If the other element is exactly perpendicular, say from (5,0,0) to (5,4,0), its center is (5,2,0) and the offset along the main line is 0. No geometry favours a side there, so I pass mainLine.Direction itself, which is (1,0,0) in this example. The choice is arbitrary but repeatable, and repeatability is what matters for otherwise identical joins. Returning null would be the obvious alternative, but null is already the answer for single-sided locations, and a caller would probably read it as no direction at all.

The test for a usable side has to look at the offset along the main line and not at the length of the vector. An end point may lie beside the axis, for instance at (5,0.5,0), where the vector has length but still says nothing about either end. I therefore take the absolute dot product of the point difference with the direction and compare it with a tolerance of 0.001. Revit's internal length unit is feet, so this is about 0.3 mm: well above rounding noise and well below anything a user would model on purpose. I subtract the points directly for this check because GetVector may normalize its result, which would make a length tolerance meaningless.

Joins whose offset exceeds the tolerance keep exactly the vector they have today. For an end point at (10,0,0) the offset is 5, and PickVector still receives the vector from the center to the end point. The IsDoubleSidedLocation check and the null result for single-sided locations also stay as they are. Only joins within the tolerance can get a different side.

One new risk comes from reading otherElementLine at all. Until now a caller could pass null or an unbound line without consequence, since the parameter was ignored. I check for both before asking for its center and fall through to the main direction otherwise. elementHost remains unused, and the comments that describe the old selection need to state the new order.

Tests should pin the vector choice for an end point at each end of the main line, a centered end point with the other element leaning each way, and a centered perpendicular one. They should also cover an end point a hair to either side of the center, which must give the same result for both, and a null otherElementLine. A single-sided rule should still return null. It also remains to be checked that PickVector returns the main direction when it is given that direction as both arguments.

@@ -3,7 +3,9 @@
  * connection direction on every join when the rule's X-axis location is not double-sided.
  * GetDirectionProvider hands out PickSideWhenDoubleSideFound. For double-sided locations, that
  * function builds a vector from the main line's center toward the join end point and passes it to
- * VectorUtils.PickVector with the main line's direction. For single-sided locations it returns
+ * VectorUtils.PickVector with the main line's direction. When the end point lies at the middle of
+ * the main line, as it can in a T join, the vector comes from the lean of the other element, or
+ * from the main line's direction if there is no lean. For single-sided locations it returns
  * null.
  */
 using Autodesk.Revit.DB;
@@ -22,6 +24,10 @@
 {
     public class LButtJoinsPlaceDetailsOnSingleSideColumnRule: IPlaceDetailOnConnectionSideWhenDoublePossitionEnds
     {
+        // In feet, Revit's internal length unit. A smaller offset along the main line does not
+        // tell one side from the other.
+        private const double SideTolerance = 0.001;
+
         private readonly SDRule _rule;
 
         public LButtJoinsPlaceDetailsOnSingleSideColumnRule( SDRule rule)
@@ -54,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned function takes the main line, the other element's line, the join end point
+        /// and the host. It gives null when the rule's X-axis location is not double-sided.
+        /// </summary>
         public Func<Line, Line, XYZ, ElementHost, XYZ> GetDirectionProvider()
         {
             return PickSideWhenDoubleSideFound;
@@ -64,9 +74,8 @@
         {
             if (LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location))
             {
-                // This is the vector from the main line's center to endPoint, as built by
-                // GetVector. otherElementLine and elementHost are not used.
-                XYZ vector = mainLine.GetCenter().GetVector(endPoint);
+                // elementHost is not used.
+                XYZ vector = GetSideVector(mainLine, otherElementLine, endPoint);
 
                 vector = VectorUtils.PickVector(mainLine.Direction, vector);
 
@@ -75,5 +84,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first vector that tells the two sides of the main line apart: from its
+        /// center to the end point, then from the end point to the center of the other element.
+        /// If neither does, the main line's direction is returned, so the side is always the same.
+        /// </summary>
+        private static XYZ GetSideVector(Line mainLine, Line otherElementLine, XYZ endPoint)
+        {
+            XYZ direction = mainLine.Direction;
+            XYZ mainCenter = mainLine.GetCenter();
+
+            if (HasOffsetAlong(direction, mainCenter, endPoint))
+            {
+                return mainCenter.GetVector(endPoint);
+            }
+
+            if (otherElementLine != null && otherElementLine.IsBound)
+            {
+                XYZ otherCenter = otherElementLine.GetCenter();
+
+                if (HasOffsetAlong(direction, endPoint, otherCenter))
+                {
+                    return endPoint.GetVector(otherCenter);
+                }
+            }
+
+            return direction;
+        }
+
+        private static bool HasOffsetAlong(XYZ direction, XYZ start, XYZ target)
+        {
+            return Math.Abs(target.Subtract(start).DotProduct(direction)) > SideTolerance;
+        }
     }
 }
